When the raster function arguments for a reclassify job cannot be built, the view model returns null and nothing else. Missing settings, an empty function template, absent wizard output, a web item that was not created and an incomplete output all look the same, so no message can tell the user what to correct. After each attempt, the view model should let the rest of the add-in find out which step stopped it, or that the arguments were built. Null must still mean "not ready", and the checks, their order and the arguments must stay as they are.

CurrentRasterFunctionArguments has six places where it gives up, and each of them is a bare return null. They cover a null Settings, a blank serializedRF, a null wizantWBoutput, a false result from CreateWebOutputItemAsync, an empty ItemID or ImageServiceURL on the wizard output, and an empty outputItemId or outputServiceUrl at the end. The summary tells callers to treat null as "not ready", which is a sound contract, but the cause is known at the moment of the return and is then thrown away.

The causes call for different reactions. An empty output item ID is something the user can probably fix in the pane, while a web item that could not be created is more likely a portal or permission matter. A caller that wants to say something useful would have to repeat the checks itself. For the wizard steps it cannot do that, because the output info is a local copy and the creation result is consumed inside the condition.

I want to keep the return type and the null contract, because code elsewhere in the partial class or its base probably depends on both. Throwing an exception per cause would contradict the documented behaviour, and returning a tuple would force every caller to change at once. A read-only property beside the method, LastRasterFunctionArgumentsResult, leaves existing callers alone and lets an interested one look after it gets null. An enum suits it better than a message string, since user-facing wording belongs with the UI and probably needs localising.

To keep the cause and the null together, I route every early exit through one small helper, ArgumentsNotReady, which records the cause and returns null. With six exits, assigning the property by hand before each return would be easy to forget when a seventh is added. The helper's parameter makes the author name a cause. The success path sets Built once the context entry has been added, so the value is only reported when the dictionary is complete.

Stale values need care. If one attempt succeeds and the next one throws inside SaveAsRFTXmlAsync or CreateWebOutputItemAsync, the property must not go on saying Built. I therefore reset it to NotBuilt at the start of the method, ahead of the Settings check. An exception still propagates as it does today, and the property then reads NotBuilt, which is also its value before the first attempt. Two overlapping attempts on the same view model would share the property, so it describes whichever wrote last. I state in its comment that it refers to the most recent attempt, and a caller should read it straight after awaiting.

Take a wizard run where creation succeeds and the output info has ItemID "abc123" but an empty ImageServiceURL. Today the method returns null, exactly as it does when creation itself fails. With the change it still returns null, and the property reads IncompleteWebItem, whereas a failed creation reads WebItemNotCreated. Outside the wizard, an empty OutputWebItemID gives null today. It will still give null, with MissingOutputSettings as the cause.

The wizard branch rejects empty values before it takes them over, so the final check should in practice only fail for values that came from Settings. That is why I name its cause after the output settings and give the wizard's own check a separate member. A null wizantWBoutput covers both a missing IWizardData and a null copy, because of the null-conditional call, and one member is enough for the two. The enum is nested in the view model, so it adds no name to the namespace. ReclassifierView only tests its DataContext against ReclassifierViewModel, so it is unaffected.

A test should drive each of the six exits and check both the null result and the matching enum value. It should also check that a full build returns the same four entries, with context still empty, and reports Built. One more case is worth pinning down: a successful build followed by one whose serialization throws must leave NotBuilt. I leave out change notification, since nothing here needs to bind to the property, and a caller can read it once the task completes.

@@ -18,14 +18,46 @@
     internal partial class ReclassifierViewModel : ImageClassificationContentsProviderBase
     {
         /// <summary>
+        /// Outcome of an attempt to build the raster function arguments.
+        /// </summary>
+        internal enum RasterFunctionArgumentsResult
+        {
+            // No attempt yet, or the latest one is still running or ended in an exception
+            NotBuilt,
+            Built,
+            MissingSettings,
+            EmptyTemplate,
+            MissingWizardOutput,
+            WebItemNotCreated,
+            // The wizard's web item was created but has no item ID or no service URL
+            IncompleteWebItem,
+            MissingOutputSettings
+        }
+
+        /// <summary>
+        /// Tells how the most recent call to CurrentRasterFunctionArguments ended.
+        /// </summary>
+        internal RasterFunctionArgumentsResult LastRasterFunctionArgumentsResult { get; private set; }
+
+        // Records why the arguments are not ready and supplies the null result for the caller.
+        private IDictionary<string, string> ArgumentsNotReady(RasterFunctionArgumentsResult cause)
+        {
+            LastRasterFunctionArgumentsResult = cause;
+            return null;
+        }
+
+        /// <summary>
         /// Callers must treat a null result as "not ready"; it is returned on every missing
-        /// setting, empty template or failed step.
+        /// setting, empty template or failed step. LastRasterFunctionArgumentsResult holds the cause.
         /// </summary>
         private async Task<IDictionary<string, string>> CurrentRasterFunctionArguments()
         {
-            if (Settings == null) return null;
+            // Reset first, so that an exception does not leave the previous outcome behind.
+            LastRasterFunctionArgumentsResult = RasterFunctionArgumentsResult.NotBuilt;
+
+            if (Settings == null) return ArgumentsNotReady(RasterFunctionArgumentsResult.MissingSettings);
             string serializedRF = await DataSourcesRasterModule.SaveAsRFTXmlAsync(_previewLayer, false);
-            if (string.IsNullOrWhiteSpace(serializedRF)) return null;
+            if (string.IsNullOrWhiteSpace(serializedRF)) return ArgumentsNotReady(RasterFunctionArgumentsResult.EmptyTemplate);
 
             // These are declared dynamic so the wizard branch can replace them with values from
             // its own output info.
@@ -38,14 +70,15 @@
                 var wdata = this.ICWizardData as IWizardData;
 
                 dynamic wizantWBoutput = wdata?.GetOutputWebItemInfoCopy();
-                if (wizantWBoutput == null) return null;
+                if (wizantWBoutput == null) return ArgumentsNotReady(RasterFunctionArgumentsResult.MissingWizardOutput);
 
                 // The web item must be created successfully before its ID and URL are read; a
                 // false result aborts the whole build.
-                if (!await CreateWebOutputItemAsync(wizantWBoutput, Settings.OutputLocation)) return null;
+                if (!await CreateWebOutputItemAsync(wizantWBoutput, Settings.OutputLocation))
+                    return ArgumentsNotReady(RasterFunctionArgumentsResult.WebItemNotCreated);
 
                 if (String.IsNullOrEmpty(wizantWBoutput.ItemID) || String.IsNullOrEmpty(wizantWBoutput.ImageServiceURL))
-                    return null;
+                    return ArgumentsNotReady(RasterFunctionArgumentsResult.IncompleteWebItem);
 
                 // Note: for the wizard this will override the local output setting (as we are storing to a web item)
                 outputItemId = wizantWBoutput.ItemID;
@@ -54,7 +87,7 @@
 
             // Both values must be non-empty, whichever branch supplied them.
             if (String.IsNullOrEmpty(outputItemId) || String.IsNullOrEmpty(outputServiceUrl))
-                return null;
+                return ArgumentsNotReady(RasterFunctionArgumentsResult.MissingOutputSettings);
 
             var retVals = new Dictionary<string, string>()
             {
@@ -63,6 +96,7 @@
                 {"outputURI", outputServiceUrl}
             };
             retVals.Add("context", "");
+            LastRasterFunctionArgumentsResult = RasterFunctionArgumentsResult.Built;
 
             return retVals;
         }
